A drawing is saved under a name and can only be opened again by someone who already knows that name. The drawing storage gives no way to find out which drawings exist, and no way to get rid of one that is no longer wanted, so its page images stay on disk for good.

Make it possible to get the names of all saved drawings that can be opened, most recently saved first, and to delete a saved drawing by name together with its images. Saving and loading must keep working exactly as they do now, with the same files in the same places.

Saved drawings live in one folder per name under "Saved Files", with the XML named after the folder and the page images beside it. SaveBookDrawings and LoadBookDrawings both take the name from outside and build the path from it. Nothing here goes the other way, from the disk back to the names. A screen that wants to offer a choice of drawings would have to rebuild this folder layout itself, and that knowledge belongs with the class that writes it.

Removal has the same gap. AttemptToDeleteImage only reaches into TempSaveFolder, so it can drop a working page image but never a saved one. Once a drawing is under "Saved Files", it stays there along with every PNG copied beside it. The two needs belong together: a list of saved drawings that can only grow is of limited use, and deleting by name is awkward when the names cannot be looked up.

The path of the XML is currently spelled out twice, once for FileMode.Create and once for FileMode.Open, as SavedFolder(name) + name + ".xml". Listing and deleting need the same path several more times, so I put it in one helper, DrawingFile, and let saving and loading use it too. The root folder gets its own property for the same reason, because the listing has to enumerate it. The strings come out identical: for the name "Fractions" the file is still "/Saved Files/Fractions/Fractions.xml" under the persistent data path. The whiteboard code that calls SaveBookDrawings(FileName) and LoadBookDrawings(loadedFileName) therefore gets what it gets today.

For the listing I go by what is on disk and do not keep an index file. An index would be a second record to hold in step with the folders, and it would know nothing of drawings saved before it existed. A folder counts as a drawing only if its XML exists. Saving copies the images first and writes the XML afterwards, so an interrupted save under a new name can leave a folder with only images in it. LoadBookDrawings would throw on such a folder, and offering its name would be a trap. An XML that exists but is damaged would still be listed, since checking for that means deserializing every drawing just to show a menu.

The order is by the last write time of the XML, newest first. I take the file's time and not the folder's, because overwriting a file in place does not reliably touch the directory's own timestamp, while FileMode.Create rewrites the XML on every save. Two files can carry the same time on a coarse file system, and List.Sort is not stable, so equal times fall back to an ordinal comparison of the names. That keeps the result the same from one call to the next.

Take a device where "Algebra" was saved on Monday and "Fractions" on Tuesday, and where a third folder "Draft" holds one PNG and no XML. Today the only way to reach any of them is to pass the right name, and passing "Draft" to LoadBookDrawings throws. With the listing, the result is "Fractions", then "Algebra", and "Draft" is left out. If "Algebra" is saved again on Wednesday, it moves to the front. Before the first save ever, the "Saved Files" folder is missing and GetDirectories would throw, so that case returns an empty list.

Deleting could be a single recursive Directory.Delete on the drawing's folder, but that is too blunt here. With an empty name, SavedFolder gives the root of all saved drawings, and a recursive delete there would wipe every one of them. I delete only what a save puts there, the PNG files and the XML, and remove the folder only if nothing else remains in it. An unknown name has no XML and does nothing, which matches how AttemptToDeleteImage treats a missing file.

The order inside the deletion matters as well. The images go first and the XML last. If an image is locked and File.Delete throws halfway, the XML is still there, so the drawing still appears in the list and the deletion can be tried again. The other way round, the name would vanish while orphaned images stayed behind.

Deleting leaves bookData and the TempSave images alone. A drawing that is open at that moment stays open and can be saved again under any name. Whether the user is asked to confirm first is a matter for the calling screen.

A test should pin down the empty list before any save, the newest-first order after saving one name a second time, and the folder without XML being skipped. For deletion it should check that "Fractions" disappears with its folder while "Algebra" still loads, that an unknown name changes nothing, and that a foreign file in the folder survives. Setting the write times explicitly avoids depending on how fast two saves follow each other.

@@ -3,7 +3,9 @@
  * XmlSerializer, under Application.persistentDataPath. SaveTEMPImage writes page images as PNG
  * files into TempSave, and AttemptToDeleteImage removes them by name. SaveBookDrawings copies
  * every PNG in TempSave into the named save folder and then writes bookData as XML beside them,
- * while LoadBookDrawings replaces bookData with the object read back. The plain classes after
+ * while LoadBookDrawings replaces bookData with the object read back. GetSavedDrawingNames lists
+ * the save folders that hold such an XML file, and DeleteBookDrawings removes one of these
+ * drawings together with its images. The plain classes after
  * XMLManager are the tree the serializer walks: a BookData holds pages, and each page holds a
  * scrollable, a static and a notepad part built from links, hide and peek panels and text panels.
  */
@@ -27,9 +29,16 @@
 
     private string TempSaveFolder { get { return Application.persistentDataPath + "/TempSave/"; } }
 
+    private string SavedFilesFolder { get { return Application.persistentDataPath + "/Saved Files/"; } }
+
     private string SavedFolder(string name)
     {
-        return Application.persistentDataPath + "/Saved Files/" + name + "/";
+        return SavedFilesFolder + name + "/";
+    }
+
+    private string DrawingFile(string name)
+    {
+        return SavedFolder(name) + name + ".xml";
     }
 
     public void SaveBookDrawings(string name)
@@ -46,7 +55,7 @@
 
         // FileMode.Create empties an existing file, so saving under a name already used replaces
         // that drawing.
-        using (FileStream stream = new FileStream(SavedFolder(name) + name + ".xml", FileMode.Create))
+        using (FileStream stream = new FileStream(DrawingFile(name), FileMode.Create))
             new XmlSerializer(typeof(BookData)).Serialize(stream, bookData);
     }
 
@@ -54,7 +63,7 @@
     {
         // Throws when nothing was saved under this name; bookData is assigned only after a full
         // read, so it is left unchanged then.
-        using (FileStream stream = new FileStream(SavedFolder(name) + name + ".xml", FileMode.Open))
+        using (FileStream stream = new FileStream(DrawingFile(name), FileMode.Open))
             bookData = (BookData)new XmlSerializer(typeof(BookData)).Deserialize(stream);
     }
 
@@ -68,6 +77,52 @@
     {
         if (File.Exists(TempSaveFolder + fileName))
             File.Delete(TempSaveFolder + fileName);
+    }
+
+    /// <summary>
+    /// Names of the saved drawings, the most recently saved first. Each can be passed to
+    /// LoadBookDrawings and DeleteBookDrawings.
+    /// </summary>
+    public List<string> GetSavedDrawingNames()
+    {
+        List<string> names = new List<string>();
+        // The first save creates this folder; GetDirectories throws while it does not exist.
+        if (!Directory.Exists(SavedFilesFolder))
+            return names;
+
+        foreach (string folder in Directory.GetDirectories(SavedFilesFolder))
+        {
+            string name = Path.GetFileName(folder);
+            // An interrupted save can leave images without the xml; such a folder cannot be loaded.
+            if (File.Exists(DrawingFile(name)))
+                names.Add(name);
+        }
+
+        names.Sort((a, b) =>
+        {
+            int newestFirst = File.GetLastWriteTimeUtc(DrawingFile(b)).CompareTo(File.GetLastWriteTimeUtc(DrawingFile(a)));
+            return newestFirst != 0 ? newestFirst : string.CompareOrdinal(a, b);
+        });
+        return names;
+    }
+
+    /// <summary>
+    /// Does nothing when no drawing was saved under this name. bookData and TempSave are not touched.
+    /// </summary>
+    public void DeleteBookDrawings(string name)
+    {
+        if (!File.Exists(DrawingFile(name)))
+            return;
+
+        // The xml goes last, so a drawing whose images could not all be deleted is still listed
+        // and can be deleted again.
+        foreach (string image in Directory.GetFiles(SavedFolder(name), "*.png"))
+            File.Delete(image);
+        File.Delete(DrawingFile(name));
+
+        // Not a recursive delete: with an empty name this folder is the one of all saved drawings.
+        if (Directory.GetFileSystemEntries(SavedFolder(name)).Length == 0)
+            Directory.Delete(SavedFolder(name));
     }
 }
 
